The seeded constructor of ChipLine folds the start position and direction into the random seed with four nearly identical mask-and-shift lines, and the worked example sits next to only one of them. The mixing rule should be written once and shared by all four coordinates. Every seed, and so every generated line shape, must stay exactly as it is today.

When `staticSeed` is set, the constructor builds the generator seed from `chipMgrRef.seed_` plus four terms. Each term floors a coordinate with `Mathf.FloorToInt`, casts it to `uint`, masks it with `RAND_MASK` and shifts it left by 8, 14, 20 or 26. Only the operand and the shift amount differ between the four lines. The example comment applies to just the first of them, and the reader has to check by eye that the other three follow the same pattern. If someone later changes the rule, for example the cast or the masking, all four copies have to be changed together, and a missed copy would quietly change the shapes for only some of the inputs.

I want one small private static helper next to `RAND_MASK` that takes a float and a shift and returns the masked, shifted bits. The seed line then becomes a single sum of four calls. I keep the shifts as literals at the call site so that the bit layout described in the `RAND_MASK` summary still reads directly in the code. Turning them into their own constants would only add names without removing any repetition. I also considered a loop over an array of coordinates. It would allocate on every construction and would hide which shift belongs to which value, so the direct sum is clearer. The helper is named in camelCase to match `setSeed` and `getValue`.

The results must match bit for bit, because the seed decides `spd_`, the segment lengths and the turns. The helper does the same work in the same order as the old lines: floor, unchecked cast to `uint`, `& RAND_MASK`, then `<< shift`. The four terms are still added left to right onto `chipMgrRef.seed_` with the same unsigned wraparound. Negative coordinates therefore behave as before. A direction component of -1 floors to -1, casts to 0xFFFFFFFF and masks to 63. With shift 20 that gives 66060288 under both versions. The example comment moves into the helper's summary, where it now covers every call.

Take a line starting at pos (70, 3) with dir (1, 0). Today the terms are 6 << 8 = 1536 (since 70 & 63 = 6), 3 << 14 = 49152, 1 << 20 = 1048576 and 0 << 26 = 0, so the seed is `seed_` + 1099264. The helper gives the same four terms in the same order, so the seed is again `seed_` + 1099264.

Callers see no difference. The constructors keep their signatures, the fields keep their names and types, and `ChipObject` and `ChipLineDrawer` keep working as they do today. A good test builds a few `ChipLine` objects with `staticSeed` true, including negative and non-integral positions and directions. It should then check that `spd_`, `dists_` and `ccwStatus_` match values recorded before the refactor. The unseeded path is not touched.

@@ -22,6 +22,15 @@
         /// separate bit ranges of the seed.
         /// </summary>
         private static readonly uint RAND_MASK = 63;
+
+        /// <summary>
+        /// Folds the whole part of one coordinate into its bit range of the seed: the value is
+        /// floored, cut to its low bits by RAND_MASK and shifted left by the given amount.
+        /// Example: value = 70 with shift 8 gives 70 & 63 = 6, and 6 << 8 = 1536.
+        /// </summary>
+        private static uint seedBits(float value, int shift) {
+            return ((uint)Mathf.FloorToInt(value) & RAND_MASK) << shift;
+        }
 
         internal static readonly float TURN_ODD_GROWTH = 2.0f;
 
@@ -57,13 +66,11 @@
 
         internal ChipLine(Vector2 pos, Vector2 dir, float width, Color color, float fadeOutTime, ChipMgr chipMgrRef, Range segmentLength, bool staticSeed) {
             if (staticSeed) {
-                // Example: pos.x = 70 gives 70 & 63 = 6, and 6 << 8 = 1536.
-                uint xTrans = ((uint)Mathf.FloorToInt(pos.x) & RAND_MASK) << 8;
-                uint yTrans = ((uint)Mathf.FloorToInt(pos.y) & RAND_MASK) << 14;
-                uint dxTrans = ((uint)Mathf.FloorToInt(dir.x) & RAND_MASK) << 20;
-                uint dyTrans = ((uint)Mathf.FloorToInt(dir.y) & RAND_MASK) << 26;
-
-                uint seed = chipMgrRef.seed_ + xTrans + yTrans + dxTrans + dyTrans;
+                uint seed = chipMgrRef.seed_
+                    + seedBits(pos.x, 8)
+                    + seedBits(pos.y, 14)
+                    + seedBits(dir.x, 20)
+                    + seedBits(dir.y, 26);
                 RAND_GENERATOR.setSeed(seed);
 
                 // Three draws are discarded after seeding before the speed draw.
